The car door helpers only work for doors whose closed pose is the identity rotation and that swing +90 degrees around their local Y axis. Each step rebuilds the rotation from the Y angle alone. Any tilt the door model has in its rest pose is thrown away, and doors that open the other way cannot be expressed. A door that swings to a negative angle even snaps fully open on the first call.

Vehicles should be able to set how far the door swings, around which local axis, in which direction and how fast. The door should keep its authored closed pose. With the default settings it should open and close exactly as it does today.

OpenCarDoor and CloseCarDoor both start by reading doorTransform.localRotation.eulerAngles.y. They ease that number toward 110 or toward -20 with Mathf.Lerp and a factor of 9*Time.deltaTime, clamp it to 90 or 0, and write it back as Quaternion.Euler(value*Vector3.up). Three assumptions are baked into this. The door's closed pose has no rotation at all. The hinge is the local Y axis. The door always swings in the positive direction by exactly 90 degrees. None of these can be changed without editing the class.

The write-back is the worst part. Quaternion.Euler(value*Vector3.up) produces a rotation with zero X and Z. A door child whose rest pose carries an X rotation, which is common for meshes imported with a different up axis, loses that rotation on the very first step and visibly flips. Reading eulerAngles.y is also unreliable on such a pose. Unity decomposes the quaternion into Euler angles in its own order, so the swing can show up spread over other components.

Direction is broken in a more concrete way. Suppose someone tries to make a left-hand door by rotating it to a negative angle. eulerAngles.y then reports a value near 360. For a door sitting at 270, the open step computes Lerp(270, 110, 0.144) = 246.96. That is at least 90, so it is clamped to 90 and the method returns true on the first frame. The door snaps to the wrong side and the caller thinks the opening is finished.

Instead of reading the angle back from the transform every frame, I want to keep the door's state in a private fraction, doorOpenAmount. It runs from 0 (closed) to 1 (fully open). GetBasics already looks up doorTransform once inside the hasToGetBasics guard. Right after that lookup I capture doorTransform.localRotation as doorClosedRotation and reset the fraction to 0. Every step then writes doorClosedRotation * Quaternion.AngleAxis(doorOpenAmount * doorOpenAngle, doorHingeAxis). The authored pose is kept, and the swing is applied on top of it in the door's own local frame.

The three public fields are doorOpenAngle (default 90), doorHingeAxis (default Vector3.up) and doorSpeed (default 9). They sit next to floorOffset, which is already a public tuning field on this class, so a vehicle prefab can set them in the inspector. A negative doorOpenAngle gives a door that swings the other way. That is simpler than adding a separate direction flag.

The easing has to stay exactly as it is for existing vehicles. The old targets 110 and -20 are 90 plus 20 and 0 minus 20, so as fractions of the full swing they are 1 + 20/90 and -20/90. I keep that overshoot as a constant DOOR_OVERSHOOT = 20f/90f. Open eases the fraction toward 1 + DOOR_OVERSHOOT and clamps at 1. Close eases it toward -DOOR_OVERSHOOT and clamps at 0. Lerp is linear, so 90 * Lerp(a, 110/90, t) equals Lerp(90a, 110, t), and the defaults reproduce the old angles frame for frame. The clamps and the return conditions keep the same shape, doorOpenAmount>=1 and doorOpenAmount<=0, so callers that call these every frame until they return true behave as before.

Here is a worked example with the default settings and a deltaTime of 0.016. The step factor is 0.144. Opening from closed gives Lerp(0, 1.2222, 0.144) ≈ 0.176, which is 15.84 degrees, the same figure the current comment quotes. Closing from fully open gives 1 - 1.2222*0.144 ≈ 0.824, which is 74.16 degrees, again matching the old comment. I rewrite both comments in terms of the fraction and keep those numbers.

Now take a door with doorOpenAngle set to -90. The first opening frame gives the same fraction 0.176, which turns the door -15.84 degrees around its hinge axis. It reaches -90 after the same number of frames a normal door needs to reach +90, and it returns true only then. Compare the snap in the current code. Take a door authored with a local X of -90. The rotation becomes doorClosedRotation times a rotation about Y, so the X tilt stays in place for the whole swing.

I also considered keeping the read-back approach and only preserving X and Z. I could read eulerAngles, replace y, and write it back. That still fails for negative swings because of the 0–360 wrap. It also still depends on Euler decomposition, which is exactly what goes wrong on tilted rest poses. Tracking the fraction avoids both problems. It also makes speed and angle independent settings, which the read-back version cannot do cleanly.

There is one behavioural difference, and I accept it. The helpers no longer notice if something else rotates the door between calls, because they trust their own fraction. Nothing in this class moves the door except these two methods. GetHasDoors only checks that doorTransform exists. The main manager probably drives the door only through OpenCarDoor and CloseCarDoor, and that still has to be checked. The other consequence is that a door must be authored closed. Whatever pose it has when GetBasics runs becomes the closed pose. Previously a half-open authored door would start from its actual angle. I note this in the GetBasics comment.

Ordering also matters. GetBasics is called from Start and also from outside. The main manager calls it on the vehicle it is about to enter. In both cases the hasToGetBasics guard means the closed pose is captured only once, before any door step. If OpenCarDoor were somehow called before GetBasics, doorTransform would still be null and the method would return true without touching anything, exactly as today. A vehicle without a Door child keeps that same early true in both methods.

The rotation-writing line is shared by open and close. I move it into a small private helper, ApplyDoorOpenAmount. It is only called from inside the doorTransform checks, so it needs no null guard of its own. The file header describes the door helpers. It should also mention that the swing is configurable and measured from the pose the door has at setup, so I extend that sentence.

Public signatures stay untouched. OpenCarDoor and CloseCarDoor still take nothing and return bool. GetHasDoors is unchanged, and nothing existing is renamed. The new public fields are additive, and their defaults match the old hard-coded values.

A test should pin down a few things. With default settings and deltaTime 0.016, a closed door should go to 15.84 degrees after one open call and back to 74.16 after one close call from fully open. Both calls should return false until the clamp is reached. With doorOpenAngle at -90, the door should never pass through positive angles and should return true only at -90. With a closed pose that includes a -90 X rotation, the X component should survive a full open and close cycle unchanged. A vehicle without a Door child should keep returning true from both methods.

@@ -3,7 +3,8 @@
  * transforms, and holds position, traffic and impostor state that other classes read and write.
  * Physics callbacks refresh short countdown timers for pedestrian proximity and water contact, and
  * Update drains them, so each flag stays true only briefly after its last contact. Door helpers
- * move the door one step per call and report when it has finished. Subclasses extend the behaviour
+ * move the door one step per call around a configurable hinge, measured from the pose the door has
+ * when the vehicle is set up, and report when it has finished. Subclasses extend the behaviour
  * through StartExtended, which runs once from GetBasics, UpdateExtended, which runs at the start
  * of every Update, and OnTriggerStayExtended.
  */
@@ -38,6 +39,38 @@
 		private Transform PlayerTransformToLeaveTheCar;
 		private Transform doorTransform;
 
+		/// <summary>
+		/// Angle in degrees that the door turns around doorHingeAxis when fully open. Use a
+		/// negative value for doors that swing the other way.
+		/// </summary>
+		public float doorOpenAngle = 90;
+
+		/// <summary>
+		/// Local axis of the door hinge, relative to the closed pose of the door.
+		/// </summary>
+		public Vector3 doorHingeAxis = Vector3.up;
+
+		/// <summary>
+		/// Easing factor per second used by OpenCarDoor and CloseCarDoor.
+		/// </summary>
+		public float doorSpeed = 9;
+
+		/// <summary>
+		/// Fraction of the full swing that the easing aims past each end, so the door reaches
+		/// the end in finite time before being clamped.
+		/// </summary>
+		private const float DOOR_OVERSHOOT = 20f/90f;
+
+		/// <summary>
+		/// Local rotation of the door when closed, captured once in GetBasics.
+		/// </summary>
+		private Quaternion doorClosedRotation = Quaternion.identity;
+
+		/// <summary>
+		/// How far the door is open, from 0 (closed) to 1 (fully open).
+		/// </summary>
+		private float doorOpenAmount = 0;
+
 		public float floorOffset = 0.6f;
 
 		private float lastFloorYPosition = 9999;
@@ -125,6 +158,14 @@
 
 				doorTransform = BasicFunctions.GetTransformInChildsByName(transform,"Door");
 
+				// The door must be authored closed: its pose here becomes the closed pose that
+				// every door step is measured from.
+				if(doorTransform)
+				{
+					doorClosedRotation = doorTransform.localRotation;
+					doorOpenAmount = 0;
+				}
+
 				// Runs inside the guard, so subclass setup happens exactly once, after all child
 				// references are cached.
 				StartExtended();
@@ -279,23 +320,20 @@
 			if(doorTransform)
 			{
 
-				float value = doorTransform.localRotation.eulerAngles.y;
-
-				
-
-				// Eases the angle toward 110 and clamps it at 90, so the door reaches 90 in finite
-				// time. For example, at a deltaTime of 0.016 the step factor is 0.144, so 0
-				// becomes 15.84 in the first frame.
-				value = Mathf.Lerp(value,110,9*Time.deltaTime);
-
-				if(value>=90)
-					value = 90;
-
-				doorTransform.localRotation = Quaternion.Euler(value*Vector3.up);
+				// Eases the open fraction toward 1 + DOOR_OVERSHOOT and clamps it at 1, so the
+				// door reaches its full angle in finite time. For example, with the default
+				// doorSpeed of 9 and a deltaTime of 0.016 the step factor is 0.144, so a closed
+				// door with the default doorOpenAngle of 90 turns 15.84 degrees in the first frame.
+				doorOpenAmount = Mathf.Lerp(doorOpenAmount,1+DOOR_OVERSHOOT,doorSpeed*Time.deltaTime);
+
+				if(doorOpenAmount>=1)
+					doorOpenAmount = 1;
+
+				ApplyDoorOpenAmount();
 
 				// Returns true only once fully open, so callers can call this every frame until it
 				// returns true.
-				return value>=90;
+				return doorOpenAmount>=1;
 
 			}
 
@@ -310,20 +348,17 @@
 			if(doorTransform)
 			{
 				
-				float value = doorTransform.localRotation.eulerAngles.y;
-				
-				
-				
-				// Mirrors OpenCarDoor by easing toward -20 and clamping at 0. For example, 90
-				// becomes 90 - 110*0.144 = 74.16 at a deltaTime of 0.016.
-				value = Mathf.Lerp(value,-20,9*Time.deltaTime);
-				
-				if(value<=0)
-					value = 0;
-				
-				doorTransform.localRotation = Quaternion.Euler(value*Vector3.up);
-				
-				return value<=0;
+				// Mirrors OpenCarDoor by easing the fraction toward -DOOR_OVERSHOOT and clamping
+				// at 0. For example, with the defaults a fully open door at 90 degrees becomes
+				// 90 - 110*0.144 = 74.16 at a deltaTime of 0.016.
+				doorOpenAmount = Mathf.Lerp(doorOpenAmount,-DOOR_OVERSHOOT,doorSpeed*Time.deltaTime);
+				
+				if(doorOpenAmount<=0)
+					doorOpenAmount = 0;
+				
+				ApplyDoorOpenAmount();
+				
+				return doorOpenAmount<=0;
 				
 			}
 			
@@ -332,6 +367,15 @@
 		}
 		
 		
+
+		/// <summary>
+		/// Rotates the door from its closed pose by doorOpenAmount of doorOpenAngle around
+		/// doorHingeAxis. Only called while doorTransform is set.
+		/// </summary>
+		private void ApplyDoorOpenAmount()
+		{
+			doorTransform.localRotation = doorClosedRotation*Quaternion.AngleAxis(doorOpenAmount*doorOpenAngle,doorHingeAxis);
+		}
 
 		public float LastFloorYPosition
 		{
